The play-data tracker collects a tree of timed stamps but never writes it anywhere. The only sign of saving is a finalizer that builds a timestamped file name and then discards it, so every session's data is lost. We need a way to save the whole stamp tree to a timestamped XML file on disk, and to start a fresh tree for the next session once one has been saved. The saved file should also say when it was written, because the stamp times carry no date and no AM/PM.

Today the tracker is a lazily created singleton holding one Root stamp. Callers hang sub-stamps and atomic events under it, and Stamp.WriteOut can serialise any subtree to an XmlTextWriter the caller supplies. That is how the tree gets written today: the caller builds a writer over a StringWriter and calls WriteOut on the root. Nothing in the tracker itself ever puts the data in a file.

The intent to save is plain from the finalizer. It formats "playdata-{0:yyyy-MM-dd_hh-mm-ss-tt}.xml" with the current time into a local fileName and then does nothing with it. Even if it went on to write, a finalizer is the wrong place for it. The instance lives in a static field, so it is only collected when the domain unloads, if ever. Finalizers also run on the GC thread, where Unity's Application API, including Application.persistentDataPath, may not be called. So the missing piece is an explicit save that the game calls at a known point, such as the end of a level or on quit.

I will remove the finalizer and move its file-name format into a public static DefaultFileName. I keep the format exactly as it stands. For a save at 2:05:09 in the afternoon of 7 March 2024, it gives "playdata-2024-03-07_02-05-09-PM.xml". The hh is 12-hour, but the tt suffix keeps names unique across the day. Anything that already expects this naming keeps working.

Save gets two overloads. Save(string a_Path) does the work and returns the path it wrote. Save() combines Application.persistentDataPath with DefaultFileName and delegates. I pick persistentDataPath over the working directory because it is writable on every Unity platform. UnityEngine is already imported, so this brings in no new dependency. The writer is an XmlTextWriter over the path with UTF-8 and Formatting.Indented, wrapped in WriteStartDocument and WriteEndDocument. It is closed in a finally block so a failed write does not leave the file locked. If the path has a directory part that does not exist yet, it is created first. This needs System.IO and System.Text imports.

I thought about writing the file in some new format, or adding an outer wrapper element around Root. I decided against it. WriteOut is already the serialisation the program uses, and the file should have the same shape that a caller gets from WriteOut on the root today. The only difference is the XML declaration and the indentation. Any reader written against the WriteOut output can read the saved file unchanged.

There are two things Save does to the root before it writes. First, if the root is still open it closes it, so Root's EndTime reflects the save time. Without that, the root always writes the default DateTime in the hh:mm:ss format, which shows as 12:00:00, and that is misleading at the top of the file. Stamp keeps m_Closed private and the outer class cannot read a nested class's private fields, so I add a read-only IsClosed property on Stamp. Checking IsClosed means a root that was already closed, for example by an earlier Save of the same session, keeps its first end time rather than being pushed forward.

Second, Save sets a "SavedAt" attribute on the root, formatted "yyyy-MM-dd HH:mm:ss". The stamp times are written as hh:mm:ss with no date and no AM/PM marker, so an event at 02:05:09 could be morning or afternoon. I cannot change that format, because the WriteOut output is already consumed as it is. One unambiguous 24-hour timestamp on the root gives an anchor to interpret the rest. It goes through SetAttribute, so a second Save overwrites it instead of failing on a duplicate key. It is a valid XML name, and because the stored attributes are written after StartTime, EndTime and Event, it comes after Event in the output.

Child stamps that are still open are left alone. The Close comment says a stamp does not have to be done to be logged, and WriteOut writes them either way. Closing them behind the caller's back would lose the information that they were still running at save time. They keep writing their default end time, as the comment in WriteOut already notes, so that comment stays true.

For the "start a fresh tree" part, I add SaveAndReset. It calls Save() and then replaces m_Root with a new Stamp("Root"), which is why m_Root is a plain field and not readonly. The field comment is updated to say so. The edge case is stamps a caller still holds from before the reset, such as a "Level" stamp obtained by GetRoot().StartSubStamp. They keep adding children to the old tree, which is no longer reachable from GetRoot, so those additions are not in the next file. Callers should fetch GetRoot() again after a reset rather than caching the root. I keep plain Save non-resetting so a caller can checkpoint mid-session and keep appending to the same tree.

Existing uses keep working. GetRoot, StartSubStamp and WriteOut keep their signatures and behaviour. A caller that builds a "Level" sub-stamp and writes the root to a StringWriter still gets exactly the same XML as today, as long as it does not call Save first. Before Save, nothing closes the root or sets SavedAt. The class summary comment is extended to mention saving.

To make this concrete, take a root with one atomic "Jump" event, created at 14:05:00 and saved at 14:06:30. Today the root serialises as StartTime "02:05:00", EndTime "12:00:00", Event "Root", with the Jump child inside, and no file is ever produced. With Save(path), the file starts with an XML declaration. The root carries StartTime "02:05:00", EndTime "02:06:30", Event "Root" and SavedAt "…14:06:30" with that day's date, and the Jump child has its near-equal start and end times. If Save is called again at 14:07:00, EndTime stays "02:06:30" and SavedAt moves to 14:07:00.

A test should pin down several things. Save(path) on a temporary path produces a file that parses and whose document element is a Stamp with Event "Root" and a SavedAt attribute. The root is closed afterwards. A second Save does not change the root's EndTime. An open sub-stamp is still open after saving. SaveAndReset returns a path and leaves GetRoot() pointing at a root with no children. DefaultFileName should also match the "playdata-" prefix and ".xml" suffix.

@@ -2,9 +2,12 @@
 using System.Collections.Generic;
 using System.Xml;
 using System;
+using System.IO;
+using System.Text;
 
 /// <summary>
-/// Singleton holding a tree of timed stamps under one Root stamp.
+/// Singleton holding a tree of timed stamps under one Root stamp,
+/// and saving that tree to a timestamped XML file on request.
 /// </summary>
 public class DataTracker{
 	//treat this as "write only" use Instance when you need to write to use it
@@ -53,6 +56,11 @@
 			m_Ended = DateTime.Now;
 		}
 		
+		//true once Close has been called at least once
+		public bool IsClosed{
+			get{ return m_Closed; }
+		}
+		
 		//no duplicate keys, if a key's already there it will just
 		//overwrite
 		public void SetAttribute(string a_Attribute, string a_Value){
@@ -89,7 +97,7 @@
 	}
 	
 	
-	//the stamp data
+	//the stamp data, replaced by a fresh Root after SaveAndReset
 	private Stamp m_Root = new Stamp("Root");
 	//singletone implementation
 	private static DataTracker m_Instance;
@@ -103,8 +111,48 @@
 	}
 	
 	
-	~ DataTracker (){
-		string fileName = string.Format("playdata-{0:yyyy-MM-dd_hh-mm-ss-tt}.xml", DateTime.Now);
+	/// <summary>
+	/// Builds the default file name for a save, stamped with the current local time.
+	/// </summary>
+	public static string DefaultFileName(){
+		return string.Format("playdata-{0:yyyy-MM-dd_hh-mm-ss-tt}.xml", DateTime.Now);
+	}
+	
+	/// <summary>
+	/// Writes the whole stamp tree to a timestamped file in the persistent data
+	/// folder and returns the full path that was written.
+	/// </summary>
+	public string Save(){
+		return Save(Path.Combine(Application.persistentDataPath, DefaultFileName()));
+	}
+	
+	/// <summary>
+	/// Writes the whole stamp tree, Root first, as an XML document to a_Path and
+	/// returns a_Path. The Root is closed first if it is still open, so its EndTime
+	/// is the save time; open child stamps are written as they are.
+	/// </summary>
+	public string Save(string a_Path){
+		if(!m_Root.IsClosed){
+			m_Root.Close();
+		}
+		//the stamp times carry no date and no AM/PM, so anchor them here
+		m_Root.SetAttribute("SavedAt", string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+		
+		string directory = Path.GetDirectoryName(a_Path);
+		if(!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)){
+			Directory.CreateDirectory(directory);
+		}
+		
+		XmlTextWriter writer = new XmlTextWriter(a_Path, Encoding.UTF8);
+		try{
+			writer.Formatting = Formatting.Indented;
+			writer.WriteStartDocument();
+			m_Root.WriteOut(writer);
+			writer.WriteEndDocument();
+		}finally{
+			writer.Close();
+		}
+		return a_Path;
 	}
 	
 	public static DataTracker Instance(){
@@ -114,4 +162,15 @@
 		}
 		return m_Instance;
 	}
+	
+	/// <summary>
+	/// Saves the current tree, then replaces the Root with a fresh one so later
+	/// stamps go to the next file. Stamps taken from the old Root keep adding to
+	/// the old tree, so fetch GetRoot() again afterwards. Returns the path written.
+	/// </summary>
+	public string SaveAndReset(){
+		string path = Save();
+		m_Root = new Stamp("Root");
+		return path;
+	}
 }
